When data providers are registered or activated wrongly, ProcessDataProvider fails with bare dictionary errors that speak of keys, not providers. Adding a provider twice, activating one that was never added, activating one twice, or activating two whose observables share a runtime type should each give a message that names the provider type and says what is wrong. A missing provider should also list what is registered. The exception types should stay as they are. A refused activation must also leave no live subscription behind, which happens today because the failure comes only after subscribing.

The registration and activation methods here rely on dictionaries to catch misuse. AddProvider calls m_availableProviders.Add, WithProvider reads m_availableProviders through its indexer, and two further Add calls guard the active providers and the subscriptions. Each throws for the right reason, but the text comes from the collection class. It talks about a key, and at best prints a type as that key, so whoever wires up the providers has to work out from the stack trace which dictionary complained and what that means.

The second weakness is order. WithProvider first calls SubscribeOnObservable and only then adds to m_activeProviders. Inside SubscribeOnObservable, Subscribe runs before m_subscriptions.Add. So when either Add throws, the new subscription is already live. If it was m_subscriptions.Add that threw, the IDisposable held in result is simply lost and nothing can dispose of it afterwards.

Take WithProvider for IDataProvider<LogDataItem> called twice while the first source is still running. Today the second call finds the provider, subscribes to the same observable again, and then m_subscriptions.Add throws ArgumentException because the runtime type is already a key. A caller that catches this is left with two sets of callbacks on one source, so each log item probably reaches the package twice. With the new check, the second call throws ArgumentException saying the data provider is already active, and it does so before SubscribeOnObservable is reached, leaving exactly one subscription.

The missing provider is the other useful example. Suppose only the LogDataItem and TrackingDataItem providers are added and RunProviders is called. Today the third WithProvider fails in the indexer with a KeyNotFoundException about a dictionary key. Afterwards it is still a KeyNotFoundException, but the message says that the DetailsDataItem provider is not registered and then lists the two that are. The usual mistake is probably a forgotten AddProvider call, or one made with a different type argument, and the list makes both easy to spot. When nothing is registered it reads "none" rather than ending in an empty gap.

That type argument matters because lookup uses typeof(T), not the type of the instance. If someone passes a variable of a concrete class to AddProvider, inference picks the concrete class and the provider is filed under it, so WithProvider for the interface cannot find it. Printing the registered types shows this directly. I format the Type itself rather than its Name, since Name for a generic interface drops the item type, and the item type is the only thing that distinguishes the three providers RunProviders asks for.

I keep the exception types deliberately. InvalidOperationException would arguably describe an already active provider better, but the present failure is an ArgumentException, and code that catches it should go on working. The public signatures of AddProvider and WithProvider stay the same too, so the contexts that build a provider set from a new ProcessDataProvider need no change. The one small addition is that the duplicate registration error now carries the parameter name a_dataProvider.

The shared runtime type needs its own check, because it is not the same mistake as activating one provider twice. Two different providers can both expose an observable of the same class, and the message has to say that, or the reader will look for a duplicate that does not exist. SubscribeOnObservable only receives the observable, so I pass the provider type in as well. The method is private, which keeps that change local, and the message can name both the provider being refused and the observable type that is taken.

I considered catching the exception from Add and disposing of the new subscription there. That would still let a source push items, or complete, in the window before the rejection. Completion is the worse case: the callback passes the shared type to DisposeSubscription, which would probably remove the first provider's entry, after which Add would succeed and the conflict would go unnoticed. Checking first closes that window, at the price that this odd sequence now throws. Keying subscriptions by provider type would remove the conflict altogether, but that changes what is accepted rather than how a refusal is reported.

RunProviders is not made all or nothing. If its third provider is missing, the first two have already been activated and remain so, and a second call then reports the first as already active. I state that in the comment there instead of adding a rollback, since undoing activations is a separate decision. The comments that describe a collision on Add also have to follow, because rejection now happens before any Add.

Tests should pin the exception type and the presence of the provider type in the message for all four mistakes, plus the registered list, including its "none" form. The most valuable ones use an observable that counts subscribers: after a refused second activation the count is still one, and after a refused provider with a shared observable type its own count is zero. Valid registration and activation should still return the same instance for chaining.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Keyed by the runtime type of each provider's observable, not by provider type. Two
-		/// providers whose observables share a runtime type would collide on Add.
+		/// providers whose observables share a runtime type cannot be subscribed at the same time;
+		/// activating the second one is rejected before it is subscribed.
 		/// </summary>
 		private readonly Dictionary<Type, IDisposable> m_subscriptions;
 		private readonly Dictionary<Type, IDataProvider<IProcessDataItem>> m_activeProviders;
@@ -43,9 +44,16 @@
 		/// <typeparam name="T">Provider type.</typeparam>
 		/// <param name="a_dataProvider">Data provider.</param>
 		/// <returns>Data provider.</returns>
+		/// <exception cref="ArgumentException">The provider type is already registered.</exception>
 		public ProcessDataProvider AddProvider<T>(T a_dataProvider) where T : IDataProvider<IProcessDataItem>
 		{
-			// Registering the same T twice throws ArgumentException from Dictionary.Add.
+			// Providers are looked up by T, so each T can be registered only once.
+			if (m_availableProviders.ContainsKey(typeof(T)))
+			{
+				throw new ArgumentException(
+					$"Data provider '{typeof(T)}' is already registered.", nameof(a_dataProvider));
+			}
+
 			m_availableProviders.Add(typeof(T), a_dataProvider);
 			return this;
 		}
@@ -56,7 +64,8 @@
 		public void RunProviders()
 		{
 			// All three providers must have been added first; a missing one throws
-			// KeyNotFoundException. Calling this twice throws on the second Add.
+			// KeyNotFoundException naming it. Calling this twice throws ArgumentException, because
+			// the providers are already active. Providers activated before a failure stay active.
 			WithProvider<IDataProvider<LogDataItem>>()
 				.WithProvider<IDataProvider<TrackingDataItem>>()
 				.WithProvider<IDataProvider<DetailsDataItem>>();
@@ -80,11 +89,27 @@
 		/// </summary>
 		/// <typeparam name="T">Provider type.</typeparam>
 		/// <returns>Self.</returns>
+		/// <exception cref="KeyNotFoundException">The provider type is not registered.</exception>
+		/// <exception cref="ArgumentException">
+		/// The provider is already active, or its observable has the same runtime type as one that
+		/// is already subscribed.
+		/// </exception>
 		public ProcessDataProvider WithProvider<T>() where T : IDataProvider<IProcessDataItem>
 		{
-			var dataProvider = m_availableProviders[typeof(T)];
-			SubscribeOnObservable(dataProvider.ObservableDataPackageItem);
-			m_activeProviders.Add(typeof(T), dataProvider);
+			var providerType = typeof(T);
+			if (!m_availableProviders.TryGetValue(providerType, out var dataProvider))
+			{
+				throw new KeyNotFoundException(
+					$"Data provider '{providerType}' is not registered. " +
+					$"Registered providers: {DescribeAvailableProviders()}.");
+			}
+
+			// Checked before subscribing, so a rejected call leaves no second subscription behind.
+			if (m_activeProviders.ContainsKey(providerType))
+				throw new ArgumentException($"Data provider '{providerType}' is already active.");
+
+			SubscribeOnObservable(providerType, dataProvider.ObservableDataPackageItem);
+			m_activeProviders.Add(providerType, dataProvider);
 			return this;
 		}
 
@@ -101,12 +126,27 @@
 			m_subscriptions.Clear();
 		}
 
-		private void SubscribeOnObservable(IObservable<IProcessDataItem> a_observableDataPackageItem)
+		private string DescribeAvailableProviders()
+		{
+			return m_availableProviders.Count == 0
+				? "none"
+				: string.Join(", ", m_availableProviders.Keys);
+		}
+
+		private void SubscribeOnObservable(Type a_providerType, IObservable<IProcessDataItem> a_observableDataPackageItem)
 		{
 			var type = a_observableDataPackageItem.GetType();
+			// Must precede Subscribe: a failing Add would lose the new, already live subscription.
+			if (m_subscriptions.ContainsKey(type))
+			{
+				throw new ArgumentException(
+					$"Data provider '{a_providerType}' cannot be activated: " +
+					$"an observable of type '{type}' is already subscribed.");
+			}
+
 			// Synchronize serializes the callbacks of this one source. The shared package
 			// completes only when every subscription has completed, while the first error from any
-			// source ends the package.
+			// source ends the package. The key was checked above, so Add can track the result.
 			var result = a_observableDataPackageItem.Synchronize().Subscribe(OnNext, OnError, () => DisposeSubscription(type));
 			m_subscriptions.Add(type, result);
 		}
